The message tests only send while the app is online. The new-message test says a sent message reaches the server from mobile-queue, but nothing checks what happens when the app has no network at the moment the parent taps Send. I want a case that sends a message offline. It should confirm that the message shows locally, stays off the server while offline, and arrives at the server once the connection returns.

Today every send in this class runs online. `A_message_without_subject_stays_then_one_sent_shows_in_the_outbox_and_on_the_server` types a recipient and body, taps Send without a subject, then types a subject, taps Send again, waits for the subject, then checks with `app.AssertReceived` that a record of Type 100 with that subject reached the server. Its comment says the message comes "from mobile-queue". That suggests sends go through a local queue, but the queue is never tested with a failed first attempt. A parent with a weak connection is exactly the case where a queue matters.

The class already has a way to go offline. The read-receipt test writes an empty `airplane-mode` file into the "app" subfolder of `app.Folder` and deletes it in a `finally`, so later tests run online. I reuse that mechanism. I don't add a fixture-level switch, because the existing pattern is local and the `finally` already guards against leaving the app offline.

The airplane-mode file must be created only after `OpenNew("Nouveau message")` returns. `OpenMessages` waits for a seeded inbox subject, and that probably needs the network. So the new test opens the form online, creates the file, and then types "Sortie scolaire", the recipient and a body before tapping Send. While the file exists, the test waits for "Sortie scolaire" on screen, which shows the app accepted the message and went back to the lists. It then reads `/admin/data` and asserts the subject is absent. The subject is plain ASCII, so JSON escaping in the dump cannot hide a match. After the `finally` removes the file, the test calls `app.AssertReceived` with the same predicate shape as the online test: Type 100 and `Body.Subject` equal to "Sortie scolaire". `AssertReceived` probably polls the server for a while, as the online case relies on. If it turns out not to, a polling loop like the read-receipt one would be the fallback.

Take the subject "Sortie scolaire". With the new lines, right after Send the screen contains it and `/admin/data` does not. After the file is deleted, the server should end up with a Type 100 record whose subject is "Sortie scolaire". If the app dropped offline sends, the `AssertReceived` call would fail. If it bypassed the airplane mode, the `DoesNotContain` on the dump would fail. Either way the test pins down the queueing behaviour instead of leaving it implied by a comment.

The subject must differ from the subjects other tests send, such as "Cahier de texte" and "Bulletin signé", so that a record from another test cannot satisfy the predicate. The header comment lists what the file drives. It gets a phrase for the offline send so it stays accurate. Its statement that each test starts from OpenMessages or OpenNew still holds, since the new test uses OpenNew.

@@ -1,6 +1,7 @@
 /*
  * Drives the messages screens of the parent's account: searching the inbox and outbox, deleting by
- * swipe, opening attachments, and sending messages, document requests and appointment requests.
+ * swipe, opening attachments, and sending messages, document requests and appointment requests,
+ * including a message sent offline that must reach the server once the app is back online.
  * What must reach the server is checked in its /admin/data dump, and what the school sends back is
  * posted through /admin/items. Each test starts from OpenMessages, or OpenNew on top of it, so it
  * opens the inbox whatever the previous test left.
@@ -150,4 +151,26 @@
         await AppFixture.Do("tap Rendez-vous avec la direction");
         await AppFixture.WaitFor("à Salle 12");
     }
+
+    [Fact]
+    public async Task A_message_sent_offline_reaches_the_server_once_back_online()
+    {
+        // The form is opened online, since the inbox must load first.
+        await OpenNew("Nouveau message");
+        var offline = Path.Combine(app.Folder, "app", "airplane-mode");
+        File.WriteAllText(offline, "");
+        try
+        {
+            await AppFixture.Do("type 1 Sortie scolaire", "type 2 M. Karim Alaoui", "type 3 Autorisation signée.", "tap Send");
+            // Offline, the message is kept locally and the app still goes back to the lists.
+            await AppFixture.WaitFor("Sortie scolaire");
+            Assert.DoesNotContain("Sortie scolaire", await app.Admin.GetStringAsync("/admin/data"));
+        }
+        finally
+        {
+            File.Delete(offline);
+        }
+        // Back online, the queued message must reach the server as Type 100 with its subject.
+        await app.AssertReceived(r => (int)r["Type"]! == 100 && (string?)r["Body"]?["Subject"] == "Sortie scolaire");
+    }
 }
